The launcher keeps exactly one copy of its settings. If the settings file is damaged or edited into something unusable (truncated JSON, a language that is not supported, or a file that is too large), Load quietly falls back to Russian and the user's earlier choice is lost. Saving a new choice simply overwrites the old file, so nothing remains to recover from. Each save should keep the previously saved settings as a backup next to the main file. Loading should use that backup when the main file is missing or unusable, and fall back to Russian only when neither file can be used.

Today Load checks that the settings file exists and is no larger than 4096 bytes, deserializes it, and accepts the result only when `ClientLocale.IsSupportedCulture` agrees with the language. Every failure, whether an absent file, an oversized one, JSON null, an unsupported culture or an exception caught by the bare catch, ends in `new LauncherConfig("ru-RU")`. SaveAtomically protects the write well: a temporary file is created with `FileMode.CreateNew`, flushed, and moved over the target. That move discards the old file, though, so a main file later damaged by something outside the launcher cannot be recovered.

The fix has two halves. Save has to keep the file it is about to replace, and Load has to know where to find it. I want Load to read from two paths with the same rules, so I am moving the current body into a private helper that takes a path and returns a nullable `LauncherConfig`. Each case that used to return the ru-RU default returns null instead. Load then becomes a chain: main file, then the backup, then ru-RU. The size limit, the null handling and the culture check stay exactly as they are; they only decide "unusable" rather than "default". The two comments inside the body that mention falling back to ru-RU need rewording because the helper no longer does that itself.

For the save side, one approach is to copy the existing settings file to the backup before the move. That adds a second write that can fail on its own and leaves a window where the backup is half written. `File.Replace` does what is needed in one call. It puts the temporary file in place of the destination and moves the old destination to the backup name, and the whole operation stays on the same volume because all three files live in the launcher folder. It requires the destination to exist, so the current `File.Move` with `overwrite: true` stays for the first save, when there is nothing to back up. I am passing `ignoreMetadataErrors: true` so that a problem merging attributes or ACLs onto the replacement does not abort a save whose data is already on disk.

The backup file becomes a second path that the launcher writes to and later reads from, so it should get the same check the main file already gets. If it exists, it goes through `PathSecurity.EnsureNoReparsePoints(Root, ...)` next to the existing check on `PathName`. The existing recheck of the directory just before the swap stays where it is and now guards the `File.Replace` branch as well. The finally block needs no change. After a successful `File.Replace` or `File.Move` the temporary file is gone, and if either one throws, the temporary file is still there and gets deleted.

Take one example. The user saves ru-RU and later en-US, and then the main file is cut off partway through, so it holds something like `{"Langu`. Under the present lines, deserialization throws, the catch returns the default, and the launcher starts in ru-RU. Under the new lines, the first save found no existing file and used a plain move, so no backup was created. The second save found ru-RU in place and swapped it into the backup. The damaged main file makes the helper return null, the backup is read and passes the culture check, and Load returns ru-RU because that is what the backup holds. So the backup holds the previous choice, not the latest one. That is the honest limit of this design, but it still beats an arbitrary default. With saves in the order en-US then ru-RU, the same damage now yields en-US where today it would yield ru-RU.

A second example: the main file has been deleted by hand, and the backup holds en-US. Today `File.Exists` fails and the result is ru-RU. With the change, the helper returns null for the missing file and the backup supplies en-US. The next save takes the first-save path, since `File.Exists(PathName)` is false, and simply moves the new file in. The stale backup stays until a later save replaces it.

There are a few edge cases. A corrupt main file that gets saved over is moved into the backup. That is harmless, because the fresh main file is valid and a corrupt backup only makes the helper return null. An oversized backup is rejected by the same 4096-byte test. If the main file disappears between the existence check and `File.Replace`, the call throws, the finally removes the temporary file, and the exception reaches the caller just as a failing move would today. Validation of the language still happens before anything touches the disk, so `new LauncherConfig("de-DE").SaveAtomically()` still throws `InvalidDataException` and creates neither file.

Callers need no changes. Program and MainForm still call `Load()` and `SaveAtomically()` with the same signatures, and saving en-US then loading still returns en-US. The file header describes Load's fallbacks and the save sequence, so it has to mention the backup and the swap.

Tests should cover these cases. Two saves followed by truncating the main file makes Load return the first language. Deleting the main file makes Load use the backup. A single save into an empty folder creates no backup file. When both files are unusable, the result is ru-RU. A rejected language leaves any existing main and backup files untouched.

@@ -1,9 +1,11 @@
 /*
  * Stores the launcher's language choice as JSON in launcher\settings.json under the application
- * folder. Load never throws: a missing, oversized, unreadable or unsupported file yields the ru-RU
- * default. SaveAtomically validates the language, checks the folder and any existing file with
- * PathSecurity, writes a uniquely named temporary file flushed to disk, and then moves it over the
- * target.
+ * folder, keeping the previously saved file as launcher\settings.json.bak. Load never throws: it
+ * reads settings.json, falls back to the backup when settings.json is missing, oversized,
+ * unreadable or unsupported, and yields the ru-RU default when neither is usable. SaveAtomically
+ * validates the language, checks the folder and any existing settings or backup file with
+ * PathSecurity, writes a uniquely named temporary file flushed to disk, and then swaps it in over
+ * the target, moving the old target to the backup.
  */
 using System.Text.Json;
 using IxbeDor.Patching;
@@ -15,32 +17,38 @@
     private static string Root => Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
     private static string DirectoryName => Path.Combine(Root, "launcher");
     private static string PathName => Path.Combine(DirectoryName, "settings.json");
+    private static string BackupPathName => Path.Combine(DirectoryName, "settings.json.bak");
 
     public static LauncherConfig Load()
     {
+        return TryRead(PathName) ?? TryRead(BackupPathName) ?? new LauncherConfig("ru-RU");
+    }
+
+    private static LauncherConfig? TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(PathName))
+            if (!File.Exists(path))
             {
-                return new LauncherConfig("ru-RU");
+                return null;
             }
 
-            var content = File.ReadAllBytes(PathName);
-            // A file over 4096 bytes, say 5000, is not parsed and falls back to ru-RU.
+            var content = File.ReadAllBytes(path);
+            // A file over 4096 bytes, say 5000, is not parsed and counts as unusable.
             if (content.Length > 4096)
             {
-                return new LauncherConfig("ru-RU");
+                return null;
             }
 
-            // JSON null deserializes to null, which the next check turns into the default.
+            // JSON null deserializes to null, which the next check treats as unusable.
             var configuration = JsonSerializer.Deserialize<LauncherConfig>(content);
             return configuration is not null && ClientLocale.IsSupportedCulture(configuration.Language)
                 ? configuration
-                : new LauncherConfig("ru-RU");
+                : null;
         }
         catch
         {
-            return new LauncherConfig("ru-RU");
+            return null;
         }
     }
 
@@ -58,6 +66,11 @@
             PathSecurity.EnsureNoReparsePoints(Root, PathName);
         }
 
+        if (File.Exists(BackupPathName))
+        {
+            PathSecurity.EnsureNoReparsePoints(Root, BackupPathName);
+        }
+
         var content = JsonSerializer.SerializeToUtf8Bytes(this);
         var temporaryName = Path.Combine(DirectoryName, $"settings.{Guid.NewGuid():N}.tmp");
         try
@@ -70,7 +83,15 @@
 
             // Checked again right before the move, once the write has completed.
             PathSecurity.EnsureNoReparsePoints(Root, DirectoryName);
-            File.Move(temporaryName, PathName, overwrite: true);
+            if (File.Exists(PathName))
+            {
+                // The previous settings become the backup that Load falls back to.
+                File.Replace(temporaryName, PathName, BackupPathName, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temporaryName, PathName, overwrite: true);
+            }
         }
         finally
         {
